TranslateForm only reaches the controls placed directly on a form. A button or label inside a panel, group box or tab page keeps its design-time text even when the database holds a caption and tip for it, so such a form ends up half translated. Callers should be able to ask TranslateForm, through a second boolean argument, to cover nested controls at every depth. In that mode an embedded form or user control uses its own screen's captions, a tab page's tip belongs on its tab, and unnamed controls are skipped. Existing one-argument calls must behave as before.

TranslateForm takes `myForm.Controls` and loops over that one collection. For each control it asks GetString for a caption by name, sets Text when the caption is not empty, and sets a tooltip when the tip is not empty. Nothing in the loop looks at the control's own Controls collection, so whatever sits inside a container is never asked about. The captions for those controls may well be loaded; the loop simply never gets to them.

Take a form of type MainForm with a panel `pnlOptions` on it and a button `btnOk` inside the panel, and a stored row for `btnOk` on that form's screen with caption "OK" and tip "Confirm". Today the loop sees `pnlOptions`, finds no row for it, and ends; the button keeps, say, "button1" and has no tooltip. When nested translation is requested, the loop handles `pnlOptions` in the same way, then goes into it, looks up `btnOk` under the same form, sets its Text to "OK" and registers "Confirm" as its tooltip.

I want this to be a choice the caller makes rather than a new default. Some forms probably work around the gap by setting nested texts themselves, and a changed default could overwrite a text they mean to keep. So the one-argument TranslateForm stays and passes false to an overload with a boolean. With false, the loop runs over the same collection, makes the same lookup for every direct child and assigns results the same way, and the form's own caption still comes last.

The simplest recursion would be for TranslateForm to call itself on every child, but that is wrong for plain containers. The control passed to GetString is what the caption is looked up against, and passing a Panel would point the lookup at the panel's type instead of the form. The recursion therefore needs two things kept apart: the form that owns the names, and the parent whose children are being walked. That is why the loop moves into a private method, TranslateControls, which takes both, while TranslateForm keeps the job of creating the tooltip and setting the form's caption.

Embedded forms and user controls are the opposite case. They have a type of their own and their inner names are chosen without regard to the host form. If a user control OptionsPanel contains its own `btnOk` and so does MainForm, looking both up under MainForm would put the host's caption on the wrong button. For these I do call TranslateForm again with the nested control as the form, so its children, and its own Text through its type name, come from its own screen. The consequence is that rows for its inner controls have to be stored under its own type; rows stored under the host are not used for them. The embedded control itself is still looked up by name under the host first, so a caption found under its own type name wins.

Going deeper also reaches controls nobody named. Composite controls such as NumericUpDown hold inner parts that generally have an empty Name, and a row with an empty field value would then put its caption into each of them. In nested mode I skip the lookup when Name is empty, but still go into the control, because an unnamed container such as a splitter panel can hold perfectly well named children. In the one-argument mode the lookup for an unnamed direct child stays as it is, so nothing shifts there.

Tab pages need one special step. Their Text is the label on the tab, which the normal assignment already covers, but a tip registered through the ToolTip component belongs to the page's body and not to the tab. In nested mode the tip goes to the page's ToolTipText instead. Windows Forms shows that only when the TabControl has ShowToolTips set, and I leave that setting to the form. If someone passes a TabControl itself to the one-argument call, its pages still get the tip through the ToolTip component as they do today.

One ToolTip instance serves a form and all its plain containers, since it is passed down through the recursion. An embedded form or user control gets another one because it goes through TranslateForm. That is a small cost, and it keeps the embedded part independent of its host. Setting Text during the walk does not alter the collection being enumerated, which the present loop already relies on.

Tests should pin down both modes on the same form. With the one-argument call, the direct children and the form caption are translated and `btnOk` inside `pnlOptions` keeps its text. With nested translation on, `btnOk` becomes "OK" at one level and also two levels down.

Further cases are worth a check: a user control whose `btnOk` has a different caption from the host's and must get its own; a named button under an unnamed container, which must be translated; and a tab page whose tip must end up in ToolTipText. A nested control with no matching row should keep its text, because the check for an empty caption still guards the assignment.

@@ -5,7 +5,8 @@
  * language's VideoPlus rows into an in-memory XmlDocument shaped /param/multilang/<screen>/f.
  * After that, GetString answers lookups with XPath against that document, and TranslateForm and
  * SetToolTip apply the results. Screens are named "VideoPlus_" plus a form's type name, and each f
- * element is matched to a control name through its field attribute.
+ * element is matched to a control name through its field attribute. TranslateForm can also be asked
+ * to go into nested containers; a nested form or user control then uses its own screen.
  */
 using System;
 using System.Windows.Forms;
@@ -191,27 +192,72 @@
         /// </summary>
         public void TranslateForm(Control myForm)
         {
-            // First translate all the controls on the form and their text
-            // Loop through the controls of the form
+            this.TranslateForm(myForm, false);
+        }
+
+        /// <summary>
+        /// Translates the children of parent with the captions of myForm's screen. The two differ
+        /// only while going through nested containers.
+        /// </summary>
+        private void TranslateControls(Control myForm, Control parent, System.Windows.Forms.ToolTip toolTip1, bool includeNested)
+        {
+            // Loop through the controls of the parent
             // for each control, if the caption is in the xml set the caption
-            Control.ControlCollection myControls = myForm.Controls;
-
+            Control.ControlCollection myControls = parent.Controls;
+
+            string caption = "";
+            string tip;
+            foreach (Control formControl in myControls)
+            {
+                tip = "";
+                caption = "";
+                // Going deeper also reaches the unnamed inner parts of composite controls; those
+                // have no caption of their own.
+                if (includeNested == false || formControl.Name != "")
+                {
+                    caption = this.GetString(myForm, formControl.Name, ref tip);
+                }
+                if (caption != "")
+                {
+                    formControl.Text = caption;
+                }
+                if (tip != "")
+                {
+                    if (includeNested == true && formControl is TabPage)
+                    {
+                        // The tip belongs on the tab, not on the body of the page
+                        ((TabPage)formControl).ToolTipText = tip;
+                    }
+                    else
+                    {
+                        toolTip1.SetToolTip(formControl, tip);
+                    }
+                }
+                if (includeNested == true)
+                {
+                    if (formControl is Form || formControl is UserControl)
+                    {
+                        // The names inside belong to the screen of its own type
+                        this.TranslateForm(formControl, true);
+                    }
+                    else
+                    {
+                        this.TranslateControls(myForm, formControl, toolTip1, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With includeNested, controls inside containers are translated too, at every depth.
+        /// </summary>
+        public void TranslateForm(Control myForm, bool includeNested)
+        {
             string caption = "";
             System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip();
-            string tip;
-            foreach (Control formControl in myControls)
-            {
-                tip = "";
-                caption = this.GetString(myForm, formControl.Name, ref tip);
-                if (caption != "")
-                {
-                    formControl.Text = caption;
-                }
-                if (tip != "")
-                {
-                    toolTip1.SetToolTip(formControl, tip);
-                }
-            }
+
+            // First translate all the controls on the form and their text
+            this.TranslateControls(myForm, myForm, toolTip1, includeNested);
 
             // Finally, translate the form caption from the xml
             string myString = myForm.GetType().Name;
